Deleting a character icon pack removes the image file for every usable name the pack lists, even when another installed pack lists the same image. The file is named after the image alone, so the other pack silently loses an icon it still needs. Callers should be able to say which packs are installed when they delete one, and have images that other packs still list stay on disk. They should also be able to ask beforehand which images such a deletion would take. The existing two-argument deletion must keep behaving exactly as it does now.

DeletePackData walks ImgIDList, skips any name that fails IsPlainFileName, and deletes path plus "/" plus the name plus FILE_EXTENSION for the rest. The pack's own ID plays no part in that file name. An image called "icon_02" is therefore the same file for every pack that lists it, as long as the packs are deleted with the same path.

That is how things are used: the local storage class passes one info location and one icon location to DeletePackData, and the full pack data class writes its images as path, slash, key and the same extension. So two packs that both carry "icon_02" share one file on disk. Whether packs overlap in practice depends on the content and still has to be checked, but nothing in the deletion loop allows for it.

Take pack 7 listing "icon_01" and "icon_02", and pack 9 listing "icon_02", with path "icons". Deleting pack 7 today deletes icons/icon_01.dat and icons/icon_02.dat. Pack 9 still has a record that names "icon_02", but its file is gone. No error appears at the moment of deletion, so the damage only shows later, when something tries to load that icon.

The cause is that a single record knows only its own names. It cannot discover the other packs, and I don't want it scanning the info directory, since that would tie a plain data class to how the storage is laid out. The storage class already holds a database of these records, so the natural approach is for the caller to hand over the installed packs and for this class to apply the rule. I therefore add a three-argument DeletePackData that takes an enumerable of CharaIconPackDataInfo.

The two-argument form stays and passes an empty array. With no other packs, no name is held back, so the same names pass the same IsPlainFileName test in the same order and the same deletions follow. Changing its meaning would be wrong: it has no information about other packs, and an existing caller may rely on everything going. Moving the storage class to the new form is a separate step outside this class.

The choice of names goes into a public method, GetDeletableImgIDs, rather than sitting inside the loop. A caller that wants to show what a deletion will take can ask first, and because the deletion loop uses the same method, the preview and the real thing cannot apply different rules. For the example above it returns "icon_01" alone when given packs 7 and 9, and the loop then deletes only icons/icon_01.dat. The plain-name check moves into that method too, so a name like "../icon" is neither listed nor deleted.

The easiest list for a caller to pass is everything installed, which probably still includes the pack being deleted. If that entry counted, pack 7 would protect its own images and no image would ever be removed. So CollectOtherImgIDs leaves out any entry whose ID equals this one. Comparing IDs is better than comparing references, because the info path is built from rootDir and the ID: one ID means one stored record, even if the caller loaded a second object for it or holds a different version of it.

Letter case needs a decision. On a case-insensitive file system "Icon_02.dat" and "icon_02.dat" are one file, so an exact comparison could delete an image that another pack lists in different case. On a case-sensitive system, ignoring case may leave behind a file nobody uses. A leftover file is a much smaller problem than a missing icon, so I compare with OrdinalIgnoreCase. Ordinal also keeps the result independent of the device's culture. The comparer gets its own named field so the reason can sit beside it.

The other packs' names are gathered into a HashSet before any file is touched. That keeps the lookup cheap when many packs are installed. It also means that if enumerating the caller's sequence fails, it fails before the first deletion rather than halfway through. I considered having the caller pass a flat set of names to keep, but then each caller would have to leave out the pack itself and pick a comparer, and those are exactly the two details that are easy to get wrong.

A few smaller cases follow from this. If every image is shared, the list is empty and no image is deleted, yet the pack's record should still go, just as an empty list already removes only the info file. If ImgIDList holds the same name twice, it comes back twice, which matches the repeated delete that happens today. An unsafe name in another pack's list only ever lands in the set of names to keep, so it can never cause a deletion.

The comments have to keep up. The summary on the two-argument method should say plainly that it ignores sharing, because that is now the difference a reader has to choose on. ImgIDList deserves a note that the image file name carries no pack ID, since the whole feature rests on that fact, and the class header should mention the new option. The packed layout is untouched, so stored records and streams need no attention.

Tests should pin the overlap case with packs 7 and 9, the same call with pack 7 left out of the list giving the same answer, and "Icon_02" in pack 9 still protecting "icon_02". They should also check that a fully shared pack loses its info file but no image, that the preview matches the images actually deleted, and that the two-argument call still removes both images in the example.

@@ -3,7 +3,8 @@
  * live in memory, in a zlib-compressed file at rootDir/ID, or in a length-prefixed block inside
  * another binary stream. In this class every one of those routes goes through the private
  * PackEx/UnpackEx pair. DeletePackData uses the same name list to remove the per-image .dat files
- * together with the info file.
+ * together with the info file. Given the installed packs, it leaves the images that other packs
+ * still list.
  */
 namespace ZALDENEX.Net
 {
@@ -14,6 +15,10 @@
 			this.ImgIDList = new string[0];
 		}
 
+		/// <summary>
+		/// The image names of this pack. An image file is named from this alone, with no pack ID in
+		/// it, so two packs that list the same name refer to the same file.
+		/// </summary>
 		public string[] ImgIDList { get; protected set; }
 
 		int ZALDENEX.Net.IPackDataInfo.ID
@@ -25,6 +30,12 @@
 		}
 
 		public const string FILE_EXTENSION = ".dat";
+
+		/// <summary>
+		/// Ignores case when matching names between packs, because "Icon_01.dat" and "icon_01.dat"
+		/// are one file on a case-insensitive file system.
+		/// </summary>
+		private static readonly System.StringComparer ImgIDComparer = System.StringComparer.OrdinalIgnoreCase;
 
 		public override void Pack(System.IO.BinaryWriter writer)
 		{
@@ -72,18 +83,24 @@
 		}
 
 		/// <summary>
-		/// Deletes path/name.dat for each image name that passes IsPlainFileName and skips the
-		/// rest, then deletes the info file. An empty list removes only the info file.
+		/// Deletes path/name.dat for each image name that passes IsPlainFileName, whether or not
+		/// another pack lists it too, then deletes the info file. An empty list removes only the
+		/// info file.
 		/// </summary>
 		public void DeletePackData(string rootDir, string path)
 		{
+			this.DeletePackData(rootDir, path, new ZALDENEX.Net.CharaIconPackDataInfo[0]);
+		}
+
+		/// <summary>
+		/// Deletes path/name.dat for each name from GetDeletableImgIDs, so images that another pack
+		/// in installedPacks lists stay on disk. The info file is deleted even if every image stays.
+		/// </summary>
+		public void DeletePackData(string rootDir, string path, System.Collections.Generic.IEnumerable<ZALDENEX.Net.CharaIconPackDataInfo> installedPacks)
+		{
 			string text;
-			foreach (string text2 in this.ImgIDList)
-			{
-				if (!ZALDENEX.Net.CharaIconPackDataInfo.IsPlainFileName(text2))
-				{
-					continue;
-				}
+			foreach (string text2 in this.GetDeletableImgIDs(installedPacks))
+			{
 				text = "/" + text2 + ZALDENEX.Net.CharaIconPackDataInfo.FILE_EXTENSION;
 				ZALDENEX.IO.File.Delete(path + text);
 			}
@@ -104,6 +121,25 @@
 			return name.IndexOfAny(new char[] { '/', '\\' }) < 0 && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
 		}
 
+		/// <summary>
+		/// Lists the images that deleting this pack would remove, in ImgIDList order: the names that
+		/// pass IsPlainFileName and that no other pack in installedPacks lists. installedPacks may
+		/// include this pack itself.
+		/// </summary>
+		public string[] GetDeletableImgIDs(System.Collections.Generic.IEnumerable<ZALDENEX.Net.CharaIconPackDataInfo> installedPacks)
+		{
+			System.Collections.Generic.HashSet<string> otherImgIDs = this.CollectOtherImgIDs(installedPacks);
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			foreach (string text in this.ImgIDList)
+			{
+				if (ZALDENEX.Net.CharaIconPackDataInfo.IsPlainFileName(text) && !otherImgIDs.Contains(text))
+				{
+					list.Add(text);
+				}
+			}
+			return list.ToArray();
+		}
+
 		public string GetInfoDataLocalPath(string rootDir)
 		{
 			return ZALDENEX.Net.CharaIconPackDataInfo.GetLocalPath(rootDir, this.ID.ToString());
@@ -112,6 +148,24 @@
 		public static string GetLocalPath(string rootDir, string id)
 		{
 			return rootDir + "/" + id;
+		}
+
+		/// <summary>
+		/// Gathers the image names of every pack in installedPacks except entries with this ID. The
+		/// info file is stored per ID, so such an entry is this same pack and must not keep its own
+		/// images on disk.
+		/// </summary>
+		private System.Collections.Generic.HashSet<string> CollectOtherImgIDs(System.Collections.Generic.IEnumerable<ZALDENEX.Net.CharaIconPackDataInfo> installedPacks)
+		{
+			System.Collections.Generic.HashSet<string> otherImgIDs = new System.Collections.Generic.HashSet<string>(ZALDENEX.Net.CharaIconPackDataInfo.ImgIDComparer);
+			foreach (ZALDENEX.Net.CharaIconPackDataInfo info in installedPacks)
+			{
+				if (info.ID != this.ID)
+				{
+					otherImgIDs.UnionWith(info.ImgIDList);
+				}
+			}
+			return otherImgIDs;
 		}
 
 		private void PackEx(System.IO.BinaryWriter writer)
